The joystick controller lets callers lock rotation, left/right moves and forward/back moves, but nothing else. Zoom, up/down, the north/south/east/west turns and the reset button always reach the camera. So a scene that needs a fully locked camera, such as a guided view or a moment where the camera must stay put, cannot have one. It also has to flip three separate flags to get even the partial lock.

Every button pair should be lockable on its own. There should also be one call to lock or free all movement, one call to lock or free everything, and a simple way to ask whether anything is locked. Nothing is locked by default, so the demo and game set-up behave exactly as today.

Each public method of the controller turns one pair of view buttons into one of two camera input triggers, picked by a bool. Five of them check a public flag first. RotateLeft returns early on forbidenRotate. MoveNormalLeft and MoveFastLeft both return early on forbidenLeftMove. MoveNormalForward and MoveFastForward both return early on forbidenForwardMove. Zoom, MoveUp, DirectionToNorth, DirectionToEast and ResetCamera have no flag at all; they always call the camera input. The doc comment on forbidenForwardMove says this plainly: zoom, up/down, compass turns and reset are never gated.

That is the gap. The flags exist so a scene can take control away from the player, but only part of the control can be taken. The view wires the zoom-minus button to Zoom(false), the up button to MoveUp(true), and the four compass buttons to DirectionToNorth and DirectionToEast with true or false. It also calls ResetCamera. All of these keep working while the camera is meant to be locked. Take a caller that sets all three existing flags to hold the camera still. Zoom(true) still reaches TriggerZoomIn. MoveUp(true) still reaches TriggerMoveUp. DirectionToNorth(true) still reaches TriggerNorthDirection, which swings the camera around even though rotation is forbidden. ResetCamera still reaches TriggerCameraReset.

The fix rests on the pattern the file already uses, one flag per button pair, checked at the top of the method with an early return. I add four public bool fields next to the existing ones, forbidenZoom, forbidenUpMove, forbidenDirection and forbidenReset, spelled the way the existing fields are spelled. Zoom returns early on forbidenZoom and MoveUp on forbidenUpMove. DirectionToNorth and DirectionToEast share forbidenDirection, and ResetCamera returns early on forbidenReset.

I considered one flag for north/south and another for east/west. The existing code already groups by purpose rather than by method: forbidenLeftMove covers both normal and fast left/right, and forbidenForwardMove covers both speeds of forward/back. The compass turns serve one purpose, snapping the heading to a cardinal direction, so one flag covering all four buttons matches that grouping. Splitting them would also leave a caller two flags to remember for a lock that is nearly always wanted whole.

Reset gets its own flag rather than riding on another one. Reset is a different kind of action. A scene may well want the player to zoom freely and still be unable to reset, or the other way round. Folding it into forbidenDirection, because a reset also changes the heading, would couple two things the view shows as separate buttons.

Each existing flag has a matching setter: ForbidenRotate, ForbidenLeftMove and ForbidenForwardMove. Callers that pass a bool around, such as a toggle handler, use these rather than the fields. So each new flag gets a setter of the same shape: ForbidenZoom, ForbidenUpMove, ForbidenDirection and ForbidenReset. Each takes one bool, and passing true forbids, as the existing doc on ForbidenRotate says.

The task also asks for a bulk lock. I add ForbidenMove(bool), which sets the three move flags, left/right, forward/back and up/down, and leaves rotation, zoom, compass turns and reset alone. I add ForbidenAll(bool), which sets every flag: it sets forbidenRotate, calls ForbidenMove, then sets zoom, direction and reset. Reusing ForbidenMove inside ForbidenAll keeps the list of move flags in one place. A later move flag then only has to be added there.

One behaviour of ForbidenAll needs care and belongs in its doc comment. ForbidenAll(false) clears every flag, including any set one by one beforehand. The alternative is to remember the earlier flags and restore them. That would need saved state, and it would make the result of ForbidenAll(false) depend on history that the caller cannot see. A flat "set everything to this value" is easier to reason about and to test. Rotation also deserves a note: the view's auto-rotate switch goes through RotateLeft, so ForbidenAll(true) stops auto-rotation as well as the rotate buttons. The existing doc on forbidenRotate already says this of that flag, and the ForbidenAll comment repeats it so nobody is surprised.

For the query, I add a read-only property isAnyForbiden, lower-case like the existing view property. It ORs all seven flags. A scene can use it to decide whether to show a "camera locked" hint without reading seven fields. I do not add an "all forbidden" counterpart; nothing in the controller would use it, and it is trivial to write at the call site if needed.

Two comments become false and must be mended. The file header says "some are gated by public forbid flags". It now says every pair is gated, and that all flags start false, so every button works until a flag is set. The doc on forbidenForwardMove loses its clause about zoom, up/down, compass turns and reset never being gated. It now just says it blocks normal and fast forward/back moves. The docs on forbidenRotate and forbidenLeftMove stay as they are, because they remain true.

Compatibility is straightforward. The demo and the game manager build the controller with only the camera controller argument and never touch the flags. The view only calls the public methods. All new fields default to false, so none of those paths changes. With no flag set, Zoom(false) still calls TriggerZoomOut, MoveUp(true) still calls TriggerMoveUp, DirectionToEast(false) still calls TriggerWestDirection, and ResetCamera still calls TriggerCameraReset, exactly as now. No existing name, signature or default changes.

Two examples show the difference. With every flag false and Zoom(true) called, the present code calls TriggerZoomIn, and so does the new code, because forbidenZoom is false. After ForbidenAll(true), the present code has no such call, and a caller can at best set the three existing flags. Then DirectionToNorth(true) calls TriggerNorthDirection and ResetCamera calls TriggerCameraReset. Under the new code, after ForbidenAll(true), both return before touching the camera input, and isAnyForbiden is true. After ForbidenForwardMove(true) followed by ForbidenAll(false), forbidenForwardMove is false again and isAnyForbiden is false.

I leave OnCameraYPositionChanged alone. forbidenUpMove only stops the up/down buttons from asking the rig to move. The slider still follows whatever height the rig reports while in IRV, which is correct, since the indicator should show where the camera really is.

A test should pin down several things. Each new flag blocks both directions of its pair: Zoom with true and false, MoveUp with true and false, all four compass calls under forbidenDirection, and ResetCamera under forbidenReset. ForbidenMove sets exactly the three move flags and leaves forbidenRotate false. ForbidenAll(true) blocks every public input method. ForbidenAll(false) clears flags that were set one by one, and isAnyForbiden turns true as soon as any single flag is set.

@@ -1,6 +1,7 @@
 /*
  * Bridges the joystick view and the camera. Each public method maps one button pair to two camera
- * input triggers chosen by a bool, and some are gated by public forbid flags. The constructor
+ * input triggers chosen by a bool, and every pair is gated by a public forbid flag (all false by
+ * default, so every button works until a flag is set). The constructor
  * reads the rig, states and input from the given camera controller. Init then loads the view
  * prefab by its NAME under a parent (the object named Canvas when none is given), injects this
  * controller into the view, subscribes to rig height changes and switches to the in-room view.
@@ -27,10 +28,30 @@
 		/// </summary>
 		public bool forbidenLeftMove;
 		/// <summary>
-		/// Blocks normal and fast forward/back moves; zoom, up/down, compass turns and reset are
-		/// never gated.
+		/// Blocks normal and fast forward/back moves.
 		/// </summary>
 		public bool forbidenForwardMove;
+		/// <summary>
+		/// Blocks Zoom, in either direction.
+		/// </summary>
+		public bool forbidenZoom;
+		/// <summary>
+		/// Blocks MoveUp, in either direction.
+		/// </summary>
+		public bool forbidenUpMove;
+		/// <summary>
+		/// Blocks the compass turns DirectionToNorth and DirectionToEast, so all four of
+		/// north, south, east and west.
+		/// </summary>
+		public bool forbidenDirection;
+		/// <summary>
+		/// Blocks ResetCamera, so a locked camera cannot be snapped back by the reset button.
+		/// </summary>
+		public bool forbidenReset;
+		/// <summary>
+		/// True when at least one button pair is forbidden.
+		/// </summary>
+		public bool isAnyForbiden => forbidenRotate || forbidenLeftMove || forbidenForwardMove || forbidenZoom || forbidenUpMove || forbidenDirection || forbidenReset;
 		//==== Construction ==========//
 		public CameraControlJoystickController (ACameraController controller, Transform joystickParent = null) {
 			m_CameraRig = controller.cameraRig;
@@ -54,6 +75,9 @@
 		}
 
 		public void Zoom (bool isZoomIn) {
+			if (forbidenZoom) {
+				return;
+			}
 			if (isZoomIn) {
 				m_cameraInput.TriggerZoomIn ();
 			} else {
@@ -76,6 +100,9 @@
 		}
 
 		public void MoveUp (bool isUp) {
+			if (forbidenUpMove) {
+				return;
+			}
 			if (isUp) {
 				m_cameraInput.TriggerMoveUp ();
 			} else {
@@ -147,6 +174,9 @@
 		}
 
 		public void DirectionToNorth (bool isNorth) {
+			if (forbidenDirection) {
+				return;
+			}
 			if (isNorth) {
 				m_cameraInput.TriggerNorthDirection ();
 			} else {
@@ -155,6 +185,9 @@
 		}
 
 		public void DirectionToEast (bool isEast) {
+			if (forbidenDirection) {
+				return;
+			}
 			if (isEast) {
 				m_cameraInput.TriggerEastDirection ();
 			} else {
@@ -163,6 +196,9 @@
 		}
 
 		public void ResetCamera () {
+			if (forbidenReset) {
+				return;
+			}
 			m_cameraInput.TriggerCameraReset ();
 		}
 
@@ -180,5 +216,56 @@
 		public void ForbidenForwardMove (bool isMove) {
 			forbidenForwardMove = isMove;
 		}
+
+		/// <summary>
+		/// Passing true forbids zooming in and out.
+		/// </summary>
+		public void ForbidenZoom (bool isZoom) {
+			forbidenZoom = isZoom;
+		}
+
+		/// <summary>
+		/// Passing true forbids moving up and down.
+		/// </summary>
+		public void ForbidenUpMove (bool isMove) {
+			forbidenUpMove = isMove;
+		}
+
+		/// <summary>
+		/// Passing true forbids all four compass turns.
+		/// </summary>
+		public void ForbidenDirection (bool isDirection) {
+			forbidenDirection = isDirection;
+		}
+
+		/// <summary>
+		/// Passing true forbids resetting the camera.
+		/// </summary>
+		public void ForbidenReset (bool isReset) {
+			forbidenReset = isReset;
+		}
+
+		/// <summary>
+		/// Sets the three move flags at once: left/right, forward/back and up/down. Rotation,
+		/// zoom, compass turns and reset keep their own flags.
+		/// </summary>
+		public void ForbidenMove (bool isMove) {
+			forbidenLeftMove = isMove;
+			forbidenForwardMove = isMove;
+			forbidenUpMove = isMove;
+		}
+
+		/// <summary>
+		/// Sets every forbid flag at once. Passing true locks the camera against all joystick
+		/// input, including auto-rotation; passing false frees every button again, even ones
+		/// that were forbidden one by one before.
+		/// </summary>
+		public void ForbidenAll (bool isForbiden) {
+			forbidenRotate = isForbiden;
+			ForbidenMove (isForbiden);
+			forbidenZoom = isForbiden;
+			forbidenDirection = isForbiden;
+			forbidenReset = isForbiden;
+		}
 	}
 }
